The space and style halves of the filter menu are built by two near-identical blocks. Each has its own copy of the failure message, the empty-list handling, the button loop, the background height and the grid layout. The one intended difference, that only the space group is switched on after loading, is easy to miss among the repeated lines, and any fix has to be made twice. Have the shared steps written once, with each group stating only what is particular to it. What the user sees must stay the same, including messages, order of steps and failure behaviour.

The two builder methods, _InstSpace and _InstStyle, do the same job for two lists. Each sends a request, and in the callback it looks up a failure text, checks keyValue.Key, checks the list, creates one button per entry through _Inst, sets the background height of its switch and repositions its grid. They differ in the request, the parent transform, the TypeBtnControl, the group number, the FullShotBtnType and one extra call.

That extra call is the real reason to care. The space branch calls OnSwitch between setting the height and repositioning the grid, and the style branch does not. Someone comparing the two blocks has to read both closely to find this, and someone fixing one block can forget the other. The failure text is written out in full in both places, in three languages, so a wording change also has to be made twice.

The common part starts once a successful answer is in hand: check for a missing or empty list, create the buttons, set the height, maybe switch, then lay out the grid. I put that in one method, _InstGroup, and the toast in another, _ShowFailTip. _InstSpace and _InstStyle stay as the two places that know which request to send and which parent, switch, group number and type belong together.

The awkward point is the element type of the lists. Both callbacks read name and id from each entry, but the entries come from two different requests and are probably two different classes with no common base that I can rely on. The local variables are declared with var, so nothing here names those classes. I do not want to guess a name or invent an interface that the model classes would then have to implement.

A generic method settles that. _InstGroup takes an IList<T> and two small functions that read the name and the id from an entry. The compiler infers T from the list argument and then types the two lambdas, so neither call spells out a model class. This assumes the list property is a List or something else implementing IList, which its Count and integer indexer make very likely; compiling will confirm it. It needs System.Collections.Generic, while Func already comes from System.

I also consider merging further, so that a single method takes the request itself as a delegate. That would force me to name the callback's parameter type for both requests, which I would have to look up elsewhere, and it would save only a short if and else per method. Keeping the request in each builder leaves them readable and avoids tying this class to more of the request signatures.

The failure cases need care because there are two and they are not equal. When keyValue.Key is false, the present code shows the toast and leaves the background height alone. When the key is true but the list is null or has fewer than one entry, it shows the toast and also sets the height to zero. Folding both into one path by passing null for a failed request would be shorter, but it would start setting the height to zero after a failed request, which is a change nobody asks for.

So the check on keyValue.Key stays in each builder, with its else branch calling _ShowFailTip, and only the check on the list moves into _InstGroup. This also means keyValue.Value is still read only after a successful key, as now. That matters because the value of a failed answer may well be null, and reading its list as an argument too early would throw.

For the switch call, I could pass a boolean, but a bare true or false at the end of a long argument list says little. The type is already an argument, and the existing rule is phrased in terms of the space group, so _InstGroup tests type against FullShotBtnType.Space and calls OnSwitch only then. The call keeps its position after SetBgHeight and before Reposition, since I do not know whether the switch affects which buttons are active when the grid lays them out. The comment that explains the rule moves along with it.

Take a successful room answer with three entries. Today the loop calls _Inst three times with _spaceParent, group 1 and FullShotBtnType.Space, then SetBgHeight(3) runs, then OnSwitch, then the grid is repositioned. With the shared method the list count is still 3, the same three calls go out in the same order with the same names and ids, and the height, switch and grid steps follow in the same sequence on _spaceSwitch and _spaceParent.

Take a successful style answer with an empty list. Today the count of 0 is below 1, so the toast appears, _styleSwitch gets a height of 0 and the callback returns without creating anything. Through _InstGroup the same test holds, the toast is shown first, the same control gets 0, and the method returns before the loop. If the style answer has two entries instead, both versions create two buttons in group 2, set the height to 2 and reposition, with no OnSwitch.

One small internal difference remains. Each callback currently calls Manager.GetCurrentText up front, even when everything succeeds and the text is never used. With _ShowFailTip the lookup happens only when there is a message to show. It is probably a plain language selection with no side effect, so the user should notice nothing, but its body is worth a quick glance to confirm that. The three strings and the second argument of 2 stay exactly as they are. The text shown for styles speaks of space categories in Chinese, just as it does today; correcting it would alter what the user reads, so I leave it.

Nothing outside the class needs to follow. The menu is used from a view model through OnOpen, and neither that method's signature nor the serialized fields are touched, so existing scenes and prefabs keep their references. The new methods are private, and _Inst keeps its parameters and its handling of each button's position and scale.

A test should pin the points where the two groups could drift together by mistake. For both kinds it should cover a failed answer, which shows a toast and leaves the height untouched, and a null or empty list, which shows a toast and sets the height to 0. For a filled list it should check the number of buttons, their group and type, and the height. Above all it should check that OnSwitch is called once for space, before the grid is repositioned, and never for style.

@@ -6,6 +6,7 @@
  * nothing.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using com.sytelor;
 
@@ -83,36 +84,16 @@
     {
         ModelInfo.GetRoomType((keyValue) =>
         {
-            var _tip = Manager.GetCurrentText("获取空间分类数据失败，请同步数据或退出重新登录", "Failed to get data,Synchronize data!", "Por favor, la sincronización de los datos");
             if (keyValue.Key)
             {
-                var _list = keyValue.Value.list;
-                // An empty or missing list shows the failure toast and sets the switch background
-                // to zero height.
-                if (_list == null || _list.Count < 1)
-                {
-                    PopupsManager.ShowToast(_tip, 2);
-                    _spaceSwitch.SetBgHeight(0);
-                    return;
-                }
-
                 // Space buttons use group 1 and style buttons use group 2, so each list forms its
                 // own group inside FullShotType.
-                for (int i = 0, _itemCont = _list.Count; i < _itemCont; i++)
-                {
-                    _Inst(_spaceParent, _list[i].name, _list[i].id, 1, FullShotBtnType.Space);
-                }
-                _spaceSwitch.SetBgHeight(_list.Count);
-                // OnSwitch is called for the space group only; the style group gets its height and
-                // layout but no switch call.
-                _spaceSwitch.OnSwitch();
-                // The grid is repositioned after all buttons are parented, so it lays out every
-                // one.
-                _spaceParent.GetComponent<UIGrid>().Reposition();
+                _InstGroup(keyValue.Value.list, (item) => item.name, (item) => item.id,
+                    _spaceParent, _spaceSwitch, 1, FullShotBtnType.Space);
             }
             else
             {
-                PopupsManager.ShowToast(_tip, 2);
+                _ShowFailTip();
             }
         });
     }
@@ -121,27 +102,14 @@
     {
         ModelInfo.GetStyleType((keyValue) =>
         {
-            var _tip = Manager.GetCurrentText("获取空间分类数据失败，请同步数据或退出重新登录", "Failed to get data,Synchronize data!", "Por favor, la sincronización de los datos");
             if (keyValue.Key)
             {
-                var _list = keyValue.Value.list;
-                if (_list == null || _list.Count < 1)
-                {
-                    PopupsManager.ShowToast(_tip, 2);
-                    _styleSwitch.SetBgHeight(0);
-                    return;
-                }
-
-                for (int i = 0, _itemCont = _list.Count; i < _itemCont; i++)
-                {
-                    _Inst(_styleParent, _list[i].name, _list[i].id, 2, FullShotBtnType.Style);
-                }
-                _styleSwitch.SetBgHeight(_list.Count);
-                _styleParent.GetComponent<UIGrid>().Reposition();
+                _InstGroup(keyValue.Value.list, (item) => item.name, (item) => item.id,
+                    _styleParent, _styleSwitch, 2, FullShotBtnType.Style);
             }
             else
             {
-                PopupsManager.ShowToast(_tip, 2);
+                _ShowFailTip();
             }
         });
     }
@@ -158,4 +126,42 @@
 
         _item.InfoSet(name, id, group, type);
     }
+
+    /// <summary>
+    /// Builds the buttons of one group from a loaded list, then sizes its switch background and
+    /// lays out its grid. The entry types of the two lists differ, so the name and id are read
+    /// through the given functions.
+    /// </summary>
+    private void _InstGroup<T>(IList<T> list, Func<T, string> getName, Func<T, string> getId,
+        Transform parent, TypeBtnControl control, int group, FullShotBtnType type)
+    {
+        // An empty or missing list shows the failure toast and sets the switch background to zero
+        // height.
+        if (list == null || list.Count < 1)
+        {
+            _ShowFailTip();
+            control.SetBgHeight(0);
+            return;
+        }
+
+        for (int i = 0, _itemCont = list.Count; i < _itemCont; i++)
+        {
+            _Inst(parent, getName(list[i]), getId(list[i]), group, type);
+        }
+        control.SetBgHeight(list.Count);
+        // OnSwitch is called for the space group only; the style group gets its height and layout
+        // but no switch call.
+        if (type == FullShotBtnType.Space)
+        {
+            control.OnSwitch();
+        }
+        // The grid is repositioned after all buttons are parented, so it lays out every one.
+        parent.GetComponent<UIGrid>().Reposition();
+    }
+
+    private void _ShowFailTip()
+    {
+        var _tip = Manager.GetCurrentText("获取空间分类数据失败，请同步数据或退出重新登录", "Failed to get data,Synchronize data!", "Por favor, la sincronización de los datos");
+        PopupsManager.ShowToast(_tip, 2);
+    }
 }
